The IfCondition test changes the current culture to a comma-decimal one and never puts it back, so the change can outlive the test. It also only proves half of the culture claim. The numeric cases written with a comma all expect failure, so a plugin that gives up on any odd input would pass them too. Nothing checks that ordinary "2.5"-style numbers still compare correctly when the machine uses other separators. I want the tests to restore the culture they change, and to cover the passing side of numeric comparisons under several separator combinations. Culture-dependent parsing should be caught whichever way it goes wrong.

IfConditionComparesWithEachOperator clones the invariant culture, sets its NumberDecimalSeparator to "," and its NumberGroupSeparator to ".", and assigns the result to CultureInfo.CurrentCulture. No line anywhere in the test class assigns the culture back. The class builds a fresh app, plugin and StringWriter for every test, but it holds no state for the culture and does not implement IDisposable. So xUnit has no hook to undo the change. Whether it actually leaks depends on how the runner flows culture between tests on a thread, and a test class should not rely on that.

The second weakness is in what the five InlineData rows prove. The comment says the Failed expectations show that the plugin does not parse with the current culture. That holds: under the comma culture, "3" GreaterThan "2,5" would complete if the plugin used the culture, and the row expects Failed. But every numeric row uses a comma and expects Failed. A plugin that returned Failed for both numeric operators, or failed on any string containing a separator, would pass. Nothing shows that "3" GreaterThan "2.5" completes when the current culture uses a comma decimal.

The same comma culture also misreads dotted input. With "." as the group separator, double parsing under that culture reads "2.5" as 25. So "3" GreaterThan "2.5" would fail and "2.5" LessThanOrEqual "3" would fail. An invariant reading gives 3 > 2.5 and 2.5 <= 3, so both complete. Adding these two rows with Completed gives the culture check a second direction. The comma rows catch a plugin that reads the comma as a decimal point. The dotted rows catch one that treats the dot as a group separator. Together they pin the plugin to one culture-free reading, not just a failure mode.

I also want the non-numeric operators to show their failing side. Today Equals and RegexMatch appear only with Completed and DoesNotContain only with Failed. A row with "abc" Equals "abd" expecting Failed, one with "abc" DoesNotContain "x" expecting Completed, and one with "ab12" RegexMatch "^[0-9]+$" expecting Failed close those gaps. I know all three results without knowing anything about the plugin beyond what the operator names say. I leave case sensitivity alone, because nothing in these tests says which way Equals treats case.

For restoring the culture, the class becomes IDisposable. A readonly field captures CultureInfo.CurrentCulture as a field initializer, which runs when xUnit builds the instance for the test. Dispose assigns it back. I considered a try/finally inside the test method, which the code already half-suggests because the culture setup is local to one method. But there will be two tests changing the culture, and the class is already built around per-test instances. Dispose is the natural place, it covers any future test that touches the culture, and it stays correct if an assertion throws partway through.

Dispose must not dispose the StringWriter. CommandWithWarningsWarnsAtOnceAndRunsTheCommandLater schedules "stop" to run later, and probably a timer or background task in the plugin writes through StandInApplication to the shared output. A disposed StringWriter throws ObjectDisposedException on write, which could surface on a background thread after the test ends. So Dispose only restores the culture, and its summary says why the writer is left alone. The header comment at the top of the file also gets a sentence saying that tests changing the culture rely on Dispose to put it back.

The culture setup moves into a private static helper that takes the decimal and group separators. It clones the invariant culture, sets the two separators and assigns it to CultureInfo.CurrentCulture, exactly as the inline code does now. The existing theory then calls it with "," and ".", so its behaviour for the five original rows does not change. The comment above that call is rewritten to describe both misreadings. Under the comma culture, "2,5" would read as 2.5 and "2.5" would read as 25. That is why both the Failed comma rows and the Completed dotted rows are evidence.

Beyond that one culture, I want a separate theory over several separator pairs. That shows the plugin is culture-independent generally, not tuned to one combination. I use cloned invariant cultures rather than named cultures such as de-DE or fr-FR. Those cultures might not exist when the runtime uses invariant globalization, and GetCultureInfo would then throw and fail the test for reasons unrelated to the plugin. The pairs are comma with dot, comma with space, and comma with apostrophe. In each, the decimal separator is not "." and "." is either a group separator or not a number character at all.

To keep the theory honest, it first asserts that the chosen culture really would misread the input. It calls double.TryParse("2.5") with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture and asserts that this does not yield 2.5. For comma/dot, TryParse succeeds with 25. For comma/space and comma/apostrophe, the dot is not valid, so TryParse returns false. All three satisfy the assertion. If someone later adds a pair whose decimal separator is ".", that precondition fails at once, rather than the theory silently proving nothing.

The theory then asserts five comparisons. "3" GreaterThan "2.5" should complete. "2.5" GreaterThan "2.5" should fail, which pins the strict bound. "2.5" LessThanOrEqual "2.5" should complete, which pins the inclusive bound. "-1.5" LessThanOrEqual "-1" should complete, covering negative values with a fraction. "10" LessThanOrEqual "9.5" should fail. The last one distinguishes sharply under the comma/dot culture. A culture-dependent parse reads 9.5 as 95, and 10 <= 95 would complete. The invariant reading gives 10 <= 9.5, which is false, so the row expects Failed.

Under the present code none of these numeric cases with dotted input exist, so a plugin that returned Failed for every numeric comparison would pass the whole class. Its only numeric rows expect Failed, and such a plugin also produces Failed for them. Take "2.5" LessThanOrEqual "3" under the comma/dot culture as an example. Today no test asks. With the new row, a culture-dependent plugin computes 25 <= 3 and returns Failed, and the row expecting Completed catches it. For "3" GreaterThan "2.5" under comma/space, a plugin using the current culture cannot parse "2.5" at all and presumably fails, while the theory expects Completed.

There are edge cases I deliberately avoid. Grouped input such as "1,000" depends on whether the plugin allows thousands separators under the invariant culture, and the file gives no hint either way, so I do not guess. Non-numeric strings fed to GreaterThan are left out for the same reason: whether they fail or throw is a design choice I cannot read from these tests. Every expectation I add follows from plain invariant arithmetic or from what the operator names promise.

Nothing else in the class needs to change. States(), the state-sequence tests, the Wake-on-LAN test and the Wait timing test never touch the culture. They keep their assertions as they are, and no check is loosened. Making the class IDisposable is invisible to the production code. The plugin's API is only called, never extended, and the new test uses only IfCondition, IfOperators.GreaterThan, IfOperators.LessThanOrEqual and TaskState values that the file already uses. CultureInfo and NumberStyles come from System.Globalization, which is already imported.

@@ -3,7 +3,9 @@
  * one shared StringWriter. xUnit builds a new instance of this class for each test, so every test
  * starts with a fresh application, plugin and empty output. States() reads the output and then
  * clears it, so each assertion sees only the lines written since the previous call. Most tests
- * assert on the exact sequence of state lines the plugin causes.
+ * assert on the exact sequence of state lines the plugin causes. Tests that change
+ * CultureInfo.CurrentCulture rely on Dispose to put back the culture captured when the instance
+ * was built, so no test leaves a changed culture behind.
  */
 using ModuleShared;
 using ModuleShared.Web;
@@ -21,16 +23,27 @@
 
 namespace CommonCorePlugin.Tests
 {
-    public class PluginMainTests
+    public class PluginMainTests : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
         private readonly StandInApplication app;
         private readonly PluginMain plugin;
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
 
         public PluginMainTests()
         {
             app = new StandInApplication(output);
             plugin = new PluginMain(app, new StandInLogger(output));
+        }
+
+        /// <summary>
+        /// Puts back the culture captured when this instance was built, so a test that changes
+        /// CultureInfo.CurrentCulture does not leave it changed for whatever runs next. The output
+        /// is not disposed because a command scheduled by the plugin may still write to it.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
         }
 
         /// <summary>
@@ -42,6 +55,18 @@
             var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             output.GetStringBuilder().Clear();
             return lines.Select(l => l.Replace("State: ", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the current culture to a copy of the invariant culture with the given decimal and
+        /// group separators. Dispose puts the original culture back after the test.
+        /// </summary>
+        private static void UseCulture(string decimalSeparator, string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = culture;
         }
 
         [Fact]
@@ -116,21 +141,44 @@
 
         [Theory]
         [InlineData("abc", PluginMain.IfOperators.Equals, "abc", TaskState.Completed)]
+        [InlineData("abc", PluginMain.IfOperators.Equals, "abd", TaskState.Failed)]
         [InlineData("abc", PluginMain.IfOperators.DoesNotContain, "b", TaskState.Failed)]
+        [InlineData("abc", PluginMain.IfOperators.DoesNotContain, "x", TaskState.Completed)]
         [InlineData("3", PluginMain.IfOperators.GreaterThan, "2,5", TaskState.Failed)]
+        [InlineData("3", PluginMain.IfOperators.GreaterThan, "2.5", TaskState.Completed)]
         [InlineData("2,5", PluginMain.IfOperators.LessThanOrEqual, "3", TaskState.Failed)]
+        [InlineData("2.5", PluginMain.IfOperators.LessThanOrEqual, "3", TaskState.Completed)]
         [InlineData("ab12", PluginMain.IfOperators.RegexMatch, "^[a-z]+[0-9]+$", TaskState.Completed)]
+        [InlineData("ab12", PluginMain.IfOperators.RegexMatch, "^[0-9]+$", TaskState.Failed)]
         public void IfConditionComparesWithEachOperator(string value, PluginMain.IfOperators operation, string compare, TaskState expected)
         {
             // Under this culture "2,5" would read as 2.5, so 3 > 2.5 and 2.5 <= 3 would both
-            // complete. The Failed expectations therefore check that the plugin does not parse
-            // numbers with the current culture.
-            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.NumberFormat.NumberDecimalSeparator = ",";
-            culture.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = culture;
+            // complete; "2.5" would read as 25, so 3 > 25 and 25 <= 3 would both fail. The Failed
+            // comma rows and the Completed dotted rows therefore check together that the plugin
+            // does not parse numbers with the current culture.
+            UseCulture(",", ".");
 
             Assert.Equal(expected, plugin.IfCondition(value, operation, compare).State);
+        }
+
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        [InlineData(",", "'")]
+        public void NumericOperatorsReadInvariantNumbersUnderAnyCulture(string decimalSeparator, string groupSeparator)
+        {
+            UseCulture(decimalSeparator, groupSeparator);
+            // Under each of these cultures "2.5" does not read as 2.5, either because "." is a group
+            // separator or because it is no number character at all. The checks below therefore
+            // hold only if the plugin reads numbers the same way whatever the current culture is.
+            Assert.False(double.TryParse("2.5", NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var misread) && misread == 2.5);
+
+            Assert.Equal(TaskState.Completed, plugin.IfCondition("3", PluginMain.IfOperators.GreaterThan, "2.5").State);
+            Assert.Equal(TaskState.Failed, plugin.IfCondition("2.5", PluginMain.IfOperators.GreaterThan, "2.5").State);
+            Assert.Equal(TaskState.Completed, plugin.IfCondition("2.5", PluginMain.IfOperators.LessThanOrEqual, "2.5").State);
+            Assert.Equal(TaskState.Completed, plugin.IfCondition("-1.5", PluginMain.IfOperators.LessThanOrEqual, "-1").State);
+            // Read with "." as a group separator, 9.5 would become 95 and 10 <= 95 would complete.
+            Assert.Equal(TaskState.Failed, plugin.IfCondition("10", PluginMain.IfOperators.LessThanOrEqual, "9.5").State);
         }
 
         [Fact]
